Queued sequences are not safe in the frame between two of them. A PlaySequence call made there starts at once and is cut off when the queued one begins, and StopCurrentTransition does nothing there. A queue kept by a stop also cannot be continued without playing something else first.

Treat a chain of sequences as one run. Between sequences, IsTransitioning stays true, camera physics rotation stays off, new requests queue in order, stopping works, and the next sequence still counts as queued and can be cleared. Add a public ResumeQueue that continues a kept queue and does nothing when busy or empty.

The trouble sits in the handover from one sequence to the next. When TransitionSequenceCoroutine has applied its last pose, it sets isTransitioning to false, turns rotateCameraWithPhysics back on, clears currentSequenceCoroutine and calls ProcessNextQueuedSequence. That takes the next index out of the queue at once and hands it to DelayedSequenceStart, which waits one frame before it calls PlaySequenceInternal. For that frame the component looks idle by every measure the other methods use, although a sequence is already committed to start.

The only thing that knows better is isProcessingQueue, and only ProcessNextQueuedSequence consults it. PlaySequence looks at isTransitioning alone. The frame is not an exotic one to hit either: Unity resumes a coroutine that yielded null after the Update calls of the next frame, so any script that polls IsTransitioning from Update and asks for a sequence as soon as it reads false lands in it.

Take three sequences of one second each. Sequence 1 is playing and 2 is queued. Sequence 1 ends, 2 is dequeued, and in the next Update somebody calls PlaySequence(3). Under the present lines isTransitioning is false, so 3 starts directly and applies its first step; with a frame time of 0.02 that is t = 0.02. Later in the same frame DelayedSequenceStart wakes, PlaySequenceInternal(2) finds a live handle, stops it and starts 2. Sequence 3 is gone: it is neither playing nor queued, and nothing logs the loss. Sequence 2 also starts from a pose that 3 has already nudged.

With a single run, the same call finds isTransitioning still true. Index 2 has not left the queue yet, so 3 lines up behind it and the queue holds two entries. The run wakes, takes 2, plays it from the pose where 1 ended, and then plays 3 to its end. That is the order the queue promises.

Stopping has the mirror image of this fault. In the handover frame currentSequenceCoroutine is null, so StopCurrentTransition skips its whole body and sequence 2 starts anyway. In the new shape the handle covers the wait as well, so the stop takes effect and 2 is still in the queue, because an index is only removed at the moment its sequence starts. This also makes the "keeps queue intact" remark on that method true in the frame where it matters most.

I could patch the present structure by having PlaySequence test isProcessingQueue and by keeping a handle for DelayedSequenceStart. That leaves two flags and two handles that must agree, and each public method has to remember both. The cause is that one logical activity is split over several coroutines, with a gap nobody owns. One coroutine that owns the whole chain removes the gap, and isProcessingQueue, ProcessNextQueuedSequence and DelayedSequenceStart have no job left.

So RunSequences plays the first index, then keeps taking from the queue until it is empty. It steps TransitionSequenceCoroutine by hand with MoveNext and passes its Current on. Starting it through a nested StartCoroutine would be shorter, but stopping the outer coroutine would then leave the inner one moving the geometry. Stepping it by hand means one StopCoroutine call ends everything, and the pose calculation itself needs no change apart from giving up the run flags.

The pacing between sequences stays as it is. Today the next transition takes its first step one frame after the previous one applied its final pose, and the single yield return null between two sequences gives the same spacing. The queue has to be looked at twice around that yield: once to decide whether there is anything to wait for, and again afterwards, since it may have been cleared meanwhile. In that case the run ends quietly. At present a sequence already dequeued cannot be cleared any more.

One subtlety is a sequence with a duration of zero. Its loop never yields, so a run with an empty queue finishes inside the StartCoroutine call itself, before the handle is assigned. Under the present lines currentSequenceCoroutine is cleared inside the coroutine and then overwritten with the returned handle, which outlives the transition; a later StopCurrentTransition would then act on something already over and log that it stopped it. PlaySequenceInternal therefore keeps the handle only if isTransitioning is still set once StartCoroutine returns.

That works because isTransitioning is set inside RunSequences, whose opening part executes during StartCoroutine. I prefer that to setting it beforehand: if Unity refuses to start the coroutine, for instance on an inactive GameObject, the flag stays false and later requests are not queued behind a run that never began. Deactivating the GameObject in the middle of a run still kills the coroutine without any cleanup, just as it does now. That is a separate question, and I leave it alone.

The camera flag follows the run. Today it flips to true for the handover frame and back to false when the next sequence starts, which is probably visible as a hitch if the camera reacts to it at once. RunSequences switches it off at the start of each sequence, and only EndRun switches it back on. Both ways of ending, a drained queue and a manual stop, go through EndRun, so the flag, the handle and the camera setting cannot drift apart.

Then there is the kept queue. After a stop the waiting indices sit there until some other sequence is played to its end, so a caller who only wants to carry on has to play something unwanted first. ResumeQueue takes the first waiting index and starts a run with it. For example, with 1 stopped halfway and 2 and 3 waiting, it plays 2 from the partial pose and then 3. It does not go back to the stopped sequence, and it does nothing while a run is in progress or when the queue is empty. PlaySequence after a stop keeps its present order: its own index first, then the kept ones.

Callers will notice a few things besides the new method. IsTransitioning no longer drops to false between queued sequences, so code that counts those drops to follow single sequences would see one long run instead; whether anything does so still has to be checked. The queue count includes the next sequence until it starts, where today it is already one lower during the handover. The queue log line also appears when the sequence starts, one frame later than now, with its text unchanged.

Play mode tests should pin the handover frame down. With 1 playing and 2 queued, I would request 3 right after 1 ends and expect the final poses of 2 and then 3, with IsTransitioning true and the camera flag false throughout. Two more cases stop and clear in that same frame: after the stop nothing moves, 2 is still counted and ResumeQueue plays it, while after the clear the run ends without playing 2. A last case plays a single sequence of zero duration and expects the component to be idle right after the call, ready to start the next request directly.

@@ -2,8 +2,9 @@
  * Moves one geometry transform to the pose of a chosen target over time, shaped by an animation
  * curve; requests that arrive during a transition are queued and played in order. PlaySequence
  * checks a 1-based index and either queues it or passes it to PlaySequenceInternal, which starts
- * TransitionSequenceCoroutine. When that coroutine finishes, it dequeues the next index and starts
- * it one frame later. Every pose goes through ApplyGeometryTransform. If the geometry is the
+ * RunSequences. That one coroutine plays the sequence and then the queued ones, each a frame after
+ * the last, and counts as one run until the queue is empty or the run is stopped. Every pose goes
+ * through ApplyGeometryTransform. If the geometry is the
  * mirror object, the pose goes to the ClippedMirrorController; otherwise the transform is set
  * directly and the same pose is fed to a PhysicsMover through a nested IMoverController. Camera
  * physics rotation on PlayerData is off while a transition runs.
@@ -65,27 +66,23 @@
     [SerializeField] private bool showDebugLogs = true;
     
     /// <summary>
-    /// Holds 1-based indices, checked by PlaySequence when they were added, that wait for the
-    /// running transition to end.
+    /// Holds 1-based indices, checked by PlaySequence when they were added, that wait for their
+    /// turn. An index leaves the queue only at the moment its sequence starts.
     /// </summary>
     private Queue<int> sequenceQueue = new Queue<int>();
     private PhysicsMover geometryPhysicsMover;
     private SequencePhysicsController geometryMoverController;
     /// <summary>
-    /// Handle of the running transition, or null when idle, so StopCoroutine is only called on a
-    /// live coroutine.
+    /// Handle of the coroutine that plays the whole run, or null when idle. Stopping it ends a
+    /// transition and the wait before the next one alike.
     /// </summary>
     private Coroutine currentSequenceCoroutine;
     /// <summary>
-    /// True from the first frame of a transition until its final pose is applied or it is stopped;
-    /// while set, PlaySequence queues instead of starting.
+    /// True from the first step of a run until its last sequence is finished or the run is
+    /// stopped, including the frame between two sequences; while set, PlaySequence queues instead
+    /// of starting.
     /// </summary>
     private bool isTransitioning = false;
-    /// <summary>
-    /// Set between dequeuing an index and starting it a frame later, so ProcessNextQueuedSequence
-    /// does not dequeue a second index in that gap.
-    /// </summary>
-    private bool isProcessingQueue = false;
     
     private void Awake()
     {
@@ -162,11 +159,12 @@
             return;
         }
         
-        // If currently transitioning, add to queue
+        // Covers the frame between two queued sequences as well, so a request made there lines up
+        // behind the waiting ones.
         if (isTransitioning)
         {
-            // The queue stores the 1-based index; PlaySequenceInternal subtracts one again when it
-            // is dequeued.
+            // The queue stores the 1-based index; RunSequences subtracts one again when it is
+            // dequeued.
             sequenceQueue.Enqueue(index);
             if (showQueueDebugLogs)
             {
@@ -179,34 +177,72 @@
     }
     
     /// <summary>
-    /// Internal method to actually play a sequence
+    /// Starts a run with the given 1-based index. Only called while no run is in progress.
     /// </summary>
     private void PlaySequenceInternal(int index)
     {
-        // Has no bounds check of its own and relies on the checks PlaySequence made, including for
-        // queued indices.
-        int sequenceIndex = index - 1;
-        SequenceData sequence = sequences[sequenceIndex];
-        
-        // Stopping a running transition here leaves the geometry at its partial pose, and the new
-        // transition starts from there.
-        if (currentSequenceCoroutine != null)
-        {
-            StopCoroutine(currentSequenceCoroutine);
-        }
-        
-        if (showDebugLogs)
-        {
-            Debug.Log($"Playing sequence {index} (direct transform movement, PhysicsMover for player follow)", this);
-        }
-        
-        // Turned back on after a transition finishes and its final pose is applied, or when it is stopped partway.
-        if (PlayerData.instace != null)
-        {
-            PlayerData.instace.rotateCameraWithPhysics = false;
-        }
-        
-        currentSequenceCoroutine = StartCoroutine(TransitionSequenceCoroutine(sequence));
+        Coroutine run = StartCoroutine(RunSequences(index));
+        
+        // StartCoroutine executes the run up to its first yield. A lone sequence without duration
+        // is over by then, and a finished run must not leave a handle behind.
+        currentSequenceCoroutine = isTransitioning ? run : null;
+    }
+    
+    /// <summary>
+    /// Plays the first sequence and then everything in the queue, including requests that arrive
+    /// meanwhile. All of it happens in this one coroutine, so a single StopCoroutine call ends the
+    /// run at any point.
+    /// </summary>
+    private IEnumerator RunSequences(int firstIndex)
+    {
+        isTransitioning = true;
+        
+        int index = firstIndex;
+        while (true)
+        {
+            if (showDebugLogs)
+            {
+                Debug.Log($"Playing sequence {index} (direct transform movement, PhysicsMover for player follow)", this);
+            }
+            
+            // Turned back on by EndRun, not between two sequences of the same run.
+            if (PlayerData.instace != null)
+            {
+                PlayerData.instace.rotateCameraWithPhysics = false;
+            }
+            
+            // Has no bounds check of its own and relies on the checks PlaySequence made. The
+            // transition is stepped by hand, because a nested coroutine would keep running when
+            // this one is stopped.
+            IEnumerator transition = TransitionSequenceCoroutine(sequences[index - 1]);
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+            
+            if (sequenceQueue.Count == 0)
+            {
+                break;
+            }
+            
+            // The next index stays in the queue during this frame, so stopping the run keeps it
+            // and clearing the queue drops it.
+            yield return null;
+            
+            if (sequenceQueue.Count == 0)
+            {
+                break;
+            }
+            
+            index = sequenceQueue.Dequeue();
+            
+            if (showQueueDebugLogs)
+            {
+                Debug.Log($"Processing queued sequence {index}. Remaining in queue: {sequenceQueue.Count}", this);
+            }
+        }
+        
+        EndRun();
     }
     
     /// <summary>
@@ -215,8 +251,6 @@
     /// </summary>
     private IEnumerator TransitionSequenceCoroutine(SequenceData sequence)
     {
-        isTransitioning = true;
-        
         Vector3 geoStartPos = geometry.position;
         Quaternion geoStartRot = geometry.rotation;
         
@@ -284,51 +318,21 @@
         {
             Debug.Log($"Sequence completed. Final position set.", this);
         }
-        // From here on, PlaySequence starts sequences directly instead of queueing them.
+    }
+    
+    /// <summary>
+    /// Returns to idle, whether the run played out or was stopped. From here on, PlaySequence
+    /// starts sequences directly instead of queueing them.
+    /// </summary>
+    private void EndRun()
+    {
         isTransitioning = false;
+        currentSequenceCoroutine = null;
         
         if (PlayerData.instace != null)
         {
             PlayerData.instace.rotateCameraWithPhysics = true;
         }
-        
-        // Cleared before the next queued index starts, so PlaySequenceInternal finds no coroutine
-        // to stop.
-        currentSequenceCoroutine = null;
-        
-        ProcessNextQueuedSequence();
-    }
-    
-    /// <summary>
-    /// Starts at most one queued index per finished transition; the rest wait for the transitions
-    /// that follow.
-    /// </summary>
-    private void ProcessNextQueuedSequence()
-    {
-        if (sequenceQueue.Count > 0 && !isProcessingQueue)
-        {
-            isProcessingQueue = true;
-            
-            int nextSequence = sequenceQueue.Dequeue();
-            
-            if (showQueueDebugLogs)
-            {
-                Debug.Log($"Processing queued sequence {nextSequence}. Remaining in queue: {sequenceQueue.Count}", this);
-            }
-            
-            StartCoroutine(DelayedSequenceStart(nextSequence));
-        }
-    }
-    
-    /// <summary>
-    /// Waits one frame, so the next transition starts on the frame after the previous one ended
-    /// instead of inside its final step.
-    /// </summary>
-    private IEnumerator DelayedSequenceStart(int sequenceIndex)
-    {
-        yield return null;
-        isProcessingQueue = false;
-        PlaySequenceInternal(sequenceIndex);
     }
     
     private void ApplyGeometryTransform(Vector3 position, Quaternion rotation)
@@ -389,7 +393,7 @@
     // ========== PUBLIC METHODS ==========
     
     /// <summary>
-    /// Check if currently transitioning
+    /// Check if currently transitioning, which includes the frame between two queued sequences
     /// </summary>
     public bool IsTransitioning()
     {
@@ -397,24 +401,38 @@
     }
     
     /// <summary>
-    /// Stop the current transition (keeps queue intact)
+    /// Stop the current transition (keeps queue intact, see ResumeQueue)
     /// </summary>
     public void StopCurrentTransition()
     {
-        // Acts only while a transition runs. The geometry stays at its partial pose, and queued
-        // indices remain until some later transition completes and dequeues them.
+        // Acts only during a run, the frame between two sequences included. The geometry stays at
+        // its partial pose, and queued indices remain until ResumeQueue is called or a later
+        // PlaySequence has played its own index.
         if (currentSequenceCoroutine != null)
         {
             StopCoroutine(currentSequenceCoroutine);
-            currentSequenceCoroutine = null;
-            isTransitioning = false;
-            if (PlayerData.instace != null) PlayerData.instace.rotateCameraWithPhysics = true;
+            EndRun();
             
             if (showDebugLogs)
             {
                 Debug.Log("Transition stopped manually", this);
             }
         }
+    }
+    
+    /// <summary>
+    /// Continue with the queue kept by StopCurrentTransition. The stopped sequence itself is not
+    /// picked up again; the first waiting one starts from the geometry's present pose.
+    /// </summary>
+    public void ResumeQueue()
+    {
+        // A run in progress is already working through the queue.
+        if (isTransitioning || sequenceQueue.Count == 0)
+        {
+            return;
+        }
+        
+        PlaySequenceInternal(sequenceQueue.Dequeue());
     }
     
     /// <summary>
@@ -441,7 +459,7 @@
     }
     
     /// <summary>
-    /// Get number of sequences in queue
+    /// Get number of sequences in queue, counting the next one until it actually starts
     /// </summary>
     public int GetQueueCount()
     {
